The welding step finishes far too easily. The moment the held welder brushes a scratch, that scratch vanishes and counts as repaired. A quick swipe across all three completes the job, so there is no sense of actually welding.

Each scratch should fade gradually while the held tool stays on it, and seal only after a set time of contact. The time should be adjustable per scene. Leaving a scratch early should keep the progress made so far. Level completion should still happen on release once all three are sealed.

Today a scratch is repaired in a single event. OnTriggerEnter2D checks that drag is true and that the other object is one of scratch1, scratch2 or scratch3. It then sets that object's material colour to white with alpha 0 and disables its collider. One frame of overlap is enough. OnMouseUp then tests each scratch's alpha against 0 in three nested ifs, and if all three pass it runs the completion sequence. Because the seal is instant, the welding step amounts to dragging the tool across three points. The tool already plays a looping sound and an animation while held, which suggests the designers meant holding it in place to matter.

I want contact time to matter. Every frame the tool is held over a scratch, that scratch's alpha should drop by a fixed fraction. When the alpha reaches 0, the scratch is sealed exactly as today: colour white with alpha 0 and collider disabled. Keeping that final state the same matters. The completion check in OnMouseUp keys on alpha being at or below 0, and DestroyAll clears the scratches later. Neither needs to know how a scratch got there.

The rate comes from a new public float, weldTime, with a default of 1. It is the number of seconds a scratch at full alpha needs under the held tool. Each frame removes deltaTime / weldTime from the alpha, clamped at 0 with Mathf.Max. A value of zero or less seals on first contact. That gives designers a way back to the old feel without a separate switch, and it avoids a division by zero. The field is serialized because it is public, so each scene can tune it. Existing scene instances should probably pick up the initializer value of 1.

The triggers only tell me when contact starts and ends, so I need to track which scratches are currently under the tool. I keep a List<Collider2D> of scratch colliders the tool overlaps. OnTriggerEnter2D adds a scratch to it if it is one of the three, is not already sealed, and is not already listed. A new OnTriggerExit2D removes it. The wearing-down happens in Update, inside the drag branch, right after the tool is moved to the pointer. It calls a helper that walks the list, lowers each alpha and seals the ones that reach 0.

OnTriggerStay2D looks like the obvious tool, but I avoid it. Stay callbacks run on the physics step, not per rendered frame, and they probably stop arriving when the bodies involved fall asleep. That would make the weld rate depend on physics settings. Update already runs every frame while drag is true, and Time.deltaTime there matches the frame the tool was just moved in. An explicit enter/exit list plus per-frame wear keeps the timing predictable.

One behavioural difference is deliberate. The old enter handler ignored contact unless drag was true. The new one records contact whether or not the tool is held, and only the wear step in Update is gated on drag. Suppose the player releases and presses again while the tool still sits on a scratch. No new enter event fires because the overlap never ended. Under the old gate that scratch could not be welded without leaving and coming back. With contact always recorded, the second press continues welding straight away. Between presses Update pulls the tool back toward pos at 20 units per second. That will usually carry it off the scratch and fire the exit, so stale entries should not linger.

Partial progress lives in the scratch's own alpha, so nothing else has to remember it. Suppose a player holds the tool on a scratch for half a second at weldTime 1, then drags away. The alpha is left near 0.5. Coming back later continues from there and needs about another half second. The exit handler only drops the collider from the list and never touches the colour.

Take a worked example at 60 frames per second with weldTime 1. Each held frame takes about 0.0167 off the alpha. A scratch starting at alpha 1 is about 0.5 after 30 frames and reaches 0 after about 60. Only then is its collider disabled. Under the present lines the same scratch is at alpha 0 with a disabled collider after the first frame of overlap. A second case: with weldTime set to 0, the helper sets alpha straight to 0 on the first held frame. That matches today's result, one frame later than the enter callback would have done it.

The sealing order in the helper needs care. Disabling a collider can probably produce an exit callback, and the loop is walking the list. So the helper walks the list backwards, removes the entry first and only then seals the scratch. If an exit arrives afterwards, its Remove call finds nothing and does nothing. Scratches still wearing down get their updated colour written back to the material each frame.

After completion, DestroyAll destroys scratch1 to scratch3 half a second later. Any entries still in the list would then compare equal to null under Unity's overloaded equality. Two things guard against that. OnMouseUp clears the list at the point where flagwelding is set. The wear step also drops null entries with RemoveAll before iterating. In practice drag cannot become true again once the collider is disabled, so the wear step should not run after completion anyway. The clear keeps the state honest regardless.

The OnMouseUp check keeps its structure, three nested ifs, and gets a small helper, IsSealed. It reads the renderer's material alpha and compares it against 0 with the same at-or-below test. The enter handler uses the same helper to skip scratches already done. A matching IsScratch helper replaces the three-way equality the enter handler used to spell out. The comment above the nested ifs says the trigger handler sets alpha to exactly 0. That becomes false, so I reword it to say held contact wears the alpha down to exactly 0. The file header says touching a scratch while held hides it, and that sentence changes to describe the gradual seal.

Nothing else in the completion path changes. The slide out via CCMoveTo, the SavedLeve15 flag, DestroyAll, disabling the tool's collider and showing levelcompletedialogobj all stay as they are, in the same order. The check still runs only on release. A player who seals the last scratch while still holding sees nothing happen until they let go, as before. The component is still enabled from elsewhere by looking up welder_tool, and a test asserts that it is enabled. Neither touches the trigger or scratch logic, and neither depends on anything I rename.

A test should pin down several things. A scratch under the held tool for less than weldTime keeps a positive alpha and an enabled collider. After weldTime of held contact it has alpha 0 and a disabled collider. Contact while not held leaves the alpha unchanged. Leaving and returning resumes from the partial alpha. A weldTime of 0 seals on the first held frame. Releasing with all three at alpha 0 still activates the completion dialog, and releasing with one partly faded does not.

One edge I am leaving alone is the starting alpha. The decrement is a fraction of full opacity, not of the scratch's starting alpha. A scratch authored at alpha 0.5 therefore seals in half of weldTime. Scratches probably start fully opaque, and the field's summary says "at full alpha", so this matches what the setting promises.

@@ -1,6 +1,7 @@
 /*
  * Runs a welding step. Pressing the tool starts its animation, sound and a timed arrow hint, and
- * Update makes it follow the mouse; touching a scratch while held hides that scratch. On release
+ * Update makes it follow the mouse; holding it over a scratch fades that scratch out over weldTime
+ * seconds of contact and then seals it, keeping partial progress if the tool moves away. On release
  * the tool resets. Once all three scratches are transparent, it slides off, saves the level flag,
  * clears the repair props half a second later and shows the level-complete dialog. Until then,
  * Update pulls the tool back to its rest point between presses.
@@ -46,6 +47,16 @@
 	/// </summary>
 	bool flagwelding;
 	bool drag;
+	/// <summary>
+	/// Seconds of held contact a scratch at full alpha needs before it is sealed. Zero or less seals
+	/// it on the first held frame.
+	/// </summary>
+	public float weldTime = 1f;
+	/// <summary>
+	/// Unsealed scratch colliders the tool currently overlaps. Update wears them down only while the
+	/// tool is held.
+	/// </summary>
+	List<Collider2D> scratchContacts = new List<Collider2D>();
 	
 	
 	void OnMouseDown()
@@ -83,13 +94,14 @@
 		if (flagwelding == false && drag == false)
 		{
 			
-			// All three scratches need alpha at or below 0; the trigger handler sets it to exactly
-			// 0. The check runs only on release, so the step finishes when the mouse is let go.
-			if (scratch1.GetComponent<Renderer>().material.color.a <= 0f)
-			{
-				if (scratch2.GetComponent<Renderer>().material.color.a <= 0f)
+			// All three scratches need alpha at or below 0; held contact wears each one down to
+			// exactly 0. The check runs only on release, so the step finishes when the mouse is let
+			// go, even if the last scratch was sealed earlier in the same press.
+			if (IsSealed(scratch1))
+			{
+				if (IsSealed(scratch2))
 				{
-					if (scratch3.GetComponent<Renderer>().material.color.a <= 0f)
+					if (IsSealed(scratch3))
 					{
 						soundM.SetActive (true);
 						
@@ -109,6 +121,8 @@
 						// steps, both by reference and by name.
 						StartCoroutine(DestroyAll());
 						flagwelding = true;
+						// The scratches are destroyed shortly; no contact should outlive them.
+						scratchContacts.Clear();
 						// The finished tool takes no more presses while it slides out.
 						GetComponent<Collider2D>().enabled = false;
 
@@ -149,6 +163,9 @@
 			// 0.
 			transform.position = new Vector3(worldsPos.x+1.5f, worldsPos.y+0.5f) ;
 			
+			// Only the held tool welds; contact alone while resting does nothing.
+			WeldContacts(Time.deltaTime);
+			
 		}
 		else if (flagwelding == false)
 		{
@@ -162,12 +179,78 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// The held welder seals a scratch it touches; OnMouseUp counts the sealed ones.
-		if (drag && (other.gameObject == scratch1 || other.gameObject == scratch2 || other.gameObject == scratch3))
-		{
-			other.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
-			other.enabled = false;
-		}
+		// Contact is recorded whether or not the tool is held, so a press that starts on top of a
+		// scratch welds it without first leaving and re-entering. Update does the wearing down.
+		if (IsScratch(other.gameObject) && !IsSealed(other.gameObject) && !scratchContacts.Contains(other))
+		{
+			scratchContacts.Add(other);
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		// Partial progress stays in the scratch's alpha, so coming back carries on from there.
+		scratchContacts.Remove(other);
+	}
+	
+	/// <summary>
+	/// Lowers the alpha of every overlapped scratch by deltaTime / weldTime of full opacity and seals
+	/// the ones that reach 0. OnMouseUp counts the sealed ones.
+	/// </summary>
+	void WeldContacts(float deltaTime)
+	{
+		// Scratches destroyed after completion would leave dead entries behind.
+		scratchContacts.RemoveAll(c => c == null);
+		
+		for (int i = scratchContacts.Count - 1; i >= 0; i--)
+		{
+			Collider2D contact = scratchContacts[i];
+			Renderer scratchRenderer = contact.GetComponent<Renderer>();
+			Color color = scratchRenderer.material.color;
+			
+			if (weldTime > 0f)
+			{
+				color.a = Mathf.Max(0f, color.a - deltaTime / weldTime);
+			}
+			else
+			{
+				color.a = 0f;
+			}
+			
+			if (color.a <= 0f)
+			{
+				// Drop the entry before sealing, so an exit raised by the disabled collider finds
+				// nothing left to remove.
+				scratchContacts.RemoveAt(i);
+				SealScratch(contact);
+			}
+			else
+			{
+				scratchRenderer.material.color = color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves a finished scratch fully transparent and out of reach of the tool.
+	/// </summary>
+	void SealScratch(Collider2D scratch)
+	{
+		scratch.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
+		scratch.enabled = false;
+	}
+	
+	bool IsScratch(GameObject obj)
+	{
+		return obj == scratch1 || obj == scratch2 || obj == scratch3;
+	}
+	
+	/// <summary>
+	/// A scratch counts as sealed once its alpha is at or below 0; SealScratch sets exactly 0.
+	/// </summary>
+	bool IsSealed(GameObject scratch)
+	{
+		return scratch.GetComponent<Renderer>().material.color.a <= 0f;
 	}
 	
 	private IEnumerator DestroyAll()
